After each capture the pen's children are turned to random rotations. That includes creatures confined by earlier captures, which end up tumbled at odd angles. Confined creatures, and the player, mount and creature spots used right after, should keep their rotation.

Four seconds into the confine sequence, a loop walks every child of the fence and sets its rotation to Quaternion.LookRotation of a random vector from Random.insideUnitSphere. The comment beside it admits that this covers creatures parented to the fence by earlier captures. The same sequence sets cowmet.transform.parent to the fence's own transform, so from the second capture on, every confined creature gets a new random orientation with arbitrary pitch and roll. Test code checks that a captured cow ends up parented to the fence, so this parenting is intended and the loop is what goes wrong.

There is probably a second victim. A few statements after the loop, the player, the Horsemet and the new cowmet are set to the rotations of playerSpot, horsemetSpot and cowmetSpot. If those spot transforms are children of the fence, which is likely for markers laid out around the pen, the loop randomises them first. The actors would then be placed at random angles too. I still have to check the scene layout, but guarding them costs nothing.

I could stop the loop from running at all, but it presumably exists to shuffle the pen's other children, and I want to keep that. I could also parent the creature somewhere else, but callers rely on it being a child of the fence. So I add a small private check that says whether a child keeps its rotation: it matches one of the three spots, or it carries a Cowmet component. The loop skips such children, and the comment is reworded so that it describes the new behaviour. The child count, the iteration order and the way other children are randomised all stay the same.

Here is an example. On the second capture, the first creature is a child of the fence. Today it might get LookRotation of roughly (0.3, -0.8, 0.1), which tips it nose-down. With the check it keeps the rotation it had. On the sixth capture, five earlier creatures would all have been spun; now none are. The newly captured cowmet is not parented until after the loop, so the loop never touches it either way. A test should confine two creatures and assert that the first one's rotation is unchanged after the second confinement finishes.

@@ -33,6 +33,15 @@
 			return null;
 		}
 
+		// Confined creatures and the spots used to place the actors keep their rotation when the
+		// pen's children are shuffled.
+		private bool KeepsRotation(Transform child) {
+			if (child == playerSpot || child == cowmetSpot || child == horsemetSpot) {
+				return true;
+			}
+			return child.GetComponent<Cowmet>() != null;
+		}
+
 		public void ConfineAnimation(Cowmet cowmet) {
 			StartCoroutine(ConfineAnimationAnim(cowmet));
 		}
@@ -43,10 +52,13 @@
 			// 1050 at 1.
 			ScoreManager.instance.Add((int)((cowmet.boid.difficulty + 1.0f) * 525), 0.0f);
 			cowNumber = cowNumber + 1;
-			// This loop turns every child to a random rotation, and that includes creatures
-			// parented here by earlier captures.
+			// This loop turns children to a random rotation. Creatures parented here by earlier
+			// captures and the player, mount and creature spots keep theirs.
 			for(int i = 0; i < transform.childCount; i++) {
 				Transform randomTr = transform.GetChild(i).GetComponent<Transform>();
+				if (KeepsRotation(randomTr)) {
+					continue;
+				}
 				randomTr.rotation = Quaternion.LookRotation(UnityEngine.Random.insideUnitSphere);
 			}
 			CapturePlace.instance.Reset();
